A save that fails can destroy the data it was meant to update. `SerializeAndSave` empties an existing file before it knows whether the object can be serialized, and it swallows the exception, so the previous content disappears silently. Failed saves and failed loads from a file also leave that file open, which can block a later save or load. An object that cannot be serialized should leave an existing file as it was and create no new one, and files should be closed whether or not the operation succeeds. Return values, exceptions and the saved format must stay the same.

`SerializeAndSave` constructs a `StreamWriter` on `fileName` and only then calls `Serialize`. Constructing that writer creates the file, or truncates it if it already exists. Serialization is the step most likely to throw, because it runs property getters and depends on the object matching `type`. By the time it throws, the old content is gone. The catch block treats a failed save as not fatal, which is reasonable for the program, but losing the earlier file is more than a save that did not happen.

The second problem is the handles. `textWriter.Close()` comes after `Serialize`, and both file loaders call `textReader.Close()` after `Deserialize`. When the middle call throws, the close is skipped and the file stays open until the garbage collector finalizes the underlying stream. Nobody controls when that happens.

These two problems reinforce each other. If a session file is malformed, `DeSerializeAndLoad` returns null but its reader still holds the file. A caller that reacts by saving a fresh session then needs write access to a file whose open reader only shares reading. On Windows that open fails, `SerializeAndSave` swallows the exception, and the bad file survives. The next load can therefore fail in the same way.

Take a `session.xml` that holds a valid `string` document, and a call to `SerializeAndSave("session.xml", typeof(string), 5)`. The serializer for `string` cannot accept the integer 5, so `Serialize` throws. Under the present lines the file has already been truncated, and whatever reached the writer's buffer is not flushed, so the result is an empty file with an open handle. Under the new lines the exception comes out of `SerializeToBytes`, `File.WriteAllBytes` is never reached, and `session.xml` keeps its document.

For the loading side, suppose `session.xml` contains only `<string>abc`, with no closing tag. `DeSerializeAndLoad("session.xml", typeof(string))` returns null today and leaves the reader open, so an immediate save of the value `"new"` can fail silently. With the new lines the load still returns null, but the `using` block in `ReadFromFile` has closed the file before the catch block runs. The following save can then open the file and replace the broken text.

For saving, I serialize into a `MemoryStream` first and open the target only once the bytes are complete. The obvious alternative is to write a temporary file next to the target and swap it in, which would also protect against a full disk halfway through the write. However, it requires permission to create files in that directory, it may give the target a different identity or different attributes, and it needs cleanup of its own. A save that works today could start failing silently, which is a poor trade in a method that reports nothing.

The memory approach therefore has a limit that I want the comments to state honestly. If `File.WriteAllBytes` itself fails partway, the target can still be incomplete. What is guaranteed is narrower: an object that cannot be serialized does not touch the file. The cost is that the whole document is held in memory for a moment, which is probably fine for session data of this kind.

The saved format must not shift, because existing files have to remain readable and new ones should look the same. A `StreamWriter` over a stream uses UTF-8 without a byte order mark by default, exactly as one opened on a file name does. I also keep the `Serialize` overload that takes a `TextWriter` and the object, so the declaration and indentation come from the same path. The bytes are taken only after the writer is disposed, since its last characters may still be buffered before that. `ToArray` is documented to work on a closed `MemoryStream`, so disposing the writer first is safe.

For loading, `DeSerializeAndLoad` and `DeSerializeAndLoadFromXml` repeat the same open, deserialize and close sequence, and differ only in whether a try block surrounds it. Putting that sequence in one private method fixes the leak once and leaves each public method with its own failure policy. The first still turns any exception into null, and the second still lets it through. `Dialogs` loads itself from a path through `DeSerializeAndLoadFromXml`, so that distinction has to hold.

The order inside `ReadFromFile` matters for the throwing variant. The serializer is constructed before the file is opened, as it is now. If both the type is unsuitable and the path is missing, the caller therefore still gets the exception about the type. Passing an already opened reader into a shared method would have reversed that order, which is why the method takes a path instead.

One difference is visible on disk besides the preserved content. When the target does not exist and the object cannot be serialized, today's code leaves an empty file behind, while the new code creates nothing. A later check for the file's existence then gives a truthful answer. The opening comment says that a failed save does nothing, which is untrue today and would still be too broad after the change because of write errors, so I reword it to state the actual guarantee.

Tests should use real files in a temporary directory. One should save a valid object, attempt a save with a mismatched object, and compare the bytes with those from the first save. Another should make the same failing save against a missing path and check that no file appears. A third should load malformed XML through each file loader, expecting null from one and an exception from the other, and then immediately save and reload a valid object at that path. A final check should compare a saved document with the output of a `StreamWriter` opened directly on a file, which pins the encoding and layout.

@@ -2,8 +2,10 @@
  * Converts objects to and from XML with XmlSerializer for a type the caller passes, reading from a
  * file or an in-memory string and writing to a file or a string. SerializeAndSave,
  * DeSerializeAndLoad and DeSerializeAndLoadResource catch every exception, so a failed load
- * returns null and a failed save does nothing. DeSerializeAndLoadFromXml and GetSerializedString
- * let exceptions reach the caller. No state is kept between calls.
+ * returns null and a failed save goes unreported. A save serializes the object in memory before it
+ * opens the target, so an object that cannot be serialized leaves an existing file untouched.
+ * DeSerializeAndLoadFromXml and GetSerializedString let exceptions reach the caller. Files are
+ * closed on success and on failure. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -18,14 +20,33 @@
         {
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                TextWriter textWriter = new StreamWriter(fileName);
-                xmlSerializer.Serialize(textWriter, obj);
-                textWriter.Close();
+                // Serialize completely before the target is opened, because opening it for writing
+                // discards what it held.
+                byte[] content = SerializeToBytes(type, obj);
+                File.WriteAllBytes(fileName, content);
             }
             catch (Exception)
             {
-                // not a fatal error if a session can't be serialized and saved
+                // not a fatal error if a session can't be serialized and saved; only an error
+                // during the write itself can leave the file incomplete
+            }
+        }
+
+        private static byte[] SerializeToBytes(Type type, object obj)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Over a stream, StreamWriter defaults to UTF-8 without a byte order mark, just as
+                // it does when opened on a file name.
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
+                    xmlSerializer.Serialize(textWriter, obj);
+                }
+
+                // Read only after the writer is disposed, which flushes its last characters.
+                // ToArray still works although disposing the writer also closes the buffer.
+                return buffer.ToArray();
             }
         }
 
@@ -33,16 +54,13 @@
         {
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                TextReader textReader = new StreamReader(fileName);
-                object pptSession = xmlSerializer.Deserialize(textReader);
-                textReader.Close();
-                return pptSession;
+                return ReadFromFile(fileName, type);
             }
             catch (Exception)
             {
                 // Null stands for any failure, so callers cannot tell a missing file from
-                // malformed XML.
+                // malformed XML. The file is already closed here, so a caller can save over it
+                // right away.
                 return null;
             }
         }
@@ -69,11 +87,19 @@
         {
             // With no try block here, a missing file or malformed XML throws instead of yielding
             // null.
+            return ReadFromFile(filePath, type);
+        }
+
+        private static object ReadFromFile(string path, Type type)
+        {
+            // The serializer is created first, so an unsuitable type is reported before the file
+            // is opened.
             XmlSerializer xmlSerializer = new XmlSerializer(type);
-            TextReader textReader = new StreamReader(filePath);
-            object pptSession = xmlSerializer.Deserialize(textReader);
-            textReader.Close();
-            return pptSession;
+            using (TextReader textReader = new StreamReader(path))
+            {
+                // The using block closes the file even when the XML is malformed.
+                return xmlSerializer.Deserialize(textReader);
+            }
         }
 
         public static string GetSerializedString(Type type, object obj)
